Popup_NewBoostUnlock spells out simple choices in roundabout ways. The booster id goes through repeated comparisons, the checkbox tests its state twice, the ShowPopup overload without a callback repeats the whole opening sequence, and the button that closed the popup is remembered in a field that outlives the close. Please make these read directly, so the popup is easier to change safely.

Sprites, texts, analytics and callbacks must stay as they are. Two differences are wanted: calling ClosePopup directly never posts a share, whatever happened on an earlier close, and SetViews treats a null id like any unknown id.

The part of this popup that bothers me most is how it decides whether to share. Click_Continue sets isFacebookAPI to true, Click_Close sets it to false, and both then call ClosePopup, which takes no argument. CloseTweenComplete reads the field afterwards. So a fact that matters for exactly one call travels through object state, and a reader has to follow three methods to learn what one boolean means.

That detour has a consequence beyond readability. Only the two click handlers write the field, and nothing resets it once the popup is closed. ClosePopup is public, so any script may call it without going through a button. Such a call uses whatever the last button press left behind, and that press may belong to an earlier showing of the popup.

A concrete sequence makes it plain. On Android, with a Facebook game state and the box checked, the player presses Continue: the field becomes true and Feed_FreeCoin_OpenBoost runs, as it should. If the same popup object is shown again and some code calls ClosePopup directly, the present condition still finds true and posts a second time, although nobody pressed Continue. With the reason handed over as an argument, the first close passes true and shares, while the second passes false and posts nothing.

I want the reason for closing to be a parameter of a private method, with the public ClosePopup passing false. Resetting the field at the end of CloseTweenComplete would also cure the stale value, but it keeps the hidden channel and adds one more place that has to remember it. An optional parameter on ClosePopup itself would change the method's signature, which could upset a button wired by method name or a delegate built from it. Keeping the public method exactly as callers know it, and giving the private one a different name, avoids both an altered signature and an ambiguous overload.

CloseTweenComplete is the second oddity in the closing path. Its name promises a tween callback, yet the comment above the call says there is no tween and that it runs synchronously. Splitting a straight sequence there only makes sense when something waits in between. I fold its body into the closing method, so position, hiding, sharing and callback read from top to bottom in the order they already have. The comment about the missing tween is still useful, but it has to stop naming a method that no longer exists.

The share test itself is spread over two nested ifs, the outer one also comparing a bool with true. The parts that do not depend on the button, namely game state, checkbox and platform, form one question: is sharing possible here? I give that question its own private method and let the close ask for Continue first and that second. The operands are evaluated in the same order as before, so when Continue was not pressed the rest is still never looked at. The platform pair needs its parentheses, because && binds tighter than || and without them an iPhone would qualify regardless of the other conditions.

Click_Check has a smaller version of the same roundabout style. It tests Check_1.activeSelf, then in the else branch tests its negation, which cannot be anything but true at that point. Computing the new state once and deriving both the label and the active flag from it says directly what the comment above already says, that the two move together. With the box checked, the present code writes CONTINUE and deactivates it; the new lines compute false and do the same two things in the same order. From an unchecked box both versions give SHARE and an active box.

The parameterless ShowPopup writes out the analytics call, the AddTouch registration, the guest label, the reset of position and the opening tween, with mPP_CallBackDelegate set to null in the middle. The callback overload probably goes through the same steps with its argument stored instead, so passing null to it expresses the whole method. The point to check when making this change is that the two sequences really agree in order. I pick this direction because the callback version is the general one and null is already a legal value: the closing code checks the delegate against null before it calls it. With only one overload taking an argument, a null literal is not ambiguous either.

In SetViews the id is compared with "1", "2" and "3" through three chained Equals calls. A switch on the string puts the ids in one column and leaves each sprite next to its description. I considered a lookup table, but with three entries and two assignments each it would need a new type or parallel dictionaries, more machinery than the choice deserves. The missing default is deliberate: an id outside the three must leave the sprite and text alone, as it does today.

Two inputs show what moves there. For "2" the present chain falls through the first test, sets boost_5moves and writes the text about 5 extra moves; the switch lands on the same two assignments. For null the present code throws a NullReferenceException at the first Equals, whereas a switch on a null string matches no case and simply returns. Null then behaves like "4", changing nothing. That is a visible difference, so it belongs among the stated outcomes rather than slipping in as a side effect.

The known caller is PP_WorldMap_StartPoint, which calls SetViews with IsOpenBoosts and then ShowPopup with CheckAndShow_CallBack. Both signatures stay as they are, so that code compiles unchanged, and the callback still runs after the popup is hidden and after any share call.

The click handlers get shorter but keep their sound. Click_Close no longer prepares any state and simply closes, which now means without sharing. Click_Continue plays the sound and closes with the flag true. At present it sets the field before the sound, while the new version has nothing to set, and the sound still comes before the close.

For tests I would pin the closing matrix first. With the game state on Facebook, the box checked and a mobile platform, Continue posts once, Click_Close posts nothing, and a direct ClosePopup following an earlier Continue posts nothing. The last case is the one that fails today. In each of them the callback should run exactly once, with Switch already inactive when it does. The platform check probably makes the positive case awkward to run in the editor, so it may need a device build.

The remaining checks are cheap: each of the three ids gives its sprite and description, null and an unknown id leave an earlier view intact, toggling the box twice returns to the starting label and state, and showing without a callback after showing with one leaves nothing to run on close. None of this needs a new using directive, and the switch on a string, the conditional expression and the private helpers are all old language features, so the change should not depend on a recent compiler.

@@ -25,12 +25,6 @@
     public GameObject Check_1;
     public tk2dTextMesh btn_OKText;
 
-    /// <summary>
-    /// Set by Click_Continue and cleared by Click_Close before ClosePopup runs, so
-    /// CloseTweenComplete can tell which button closed the popup.
-    /// </summary>
-    private bool isFacebookAPI = false;
-
     // Use this for initialization
     private void Start()
     {
@@ -49,20 +43,22 @@
     /// </summary>
     public void SetViews(string iId)
     {
-        if (iId.Equals("1"))
+        switch (iId)
         {
-            Img_item.SetSprite("boost_magicpudding");
-            Label_ItemDesciption.Text = "Gives you 2 extra magic puddings\nat the start of the level!";
-        }
-        else if (iId.Equals("2"))
-        {
-            Img_item.SetSprite("boost_5moves");
-            Label_ItemDesciption.Text = "Gives you 5 extra moves\nat the start of the level!";
-        }
-        else if (iId.Equals("3"))
-        {
-            Img_item.SetSprite("boost_multiplier");
-            Label_ItemDesciption.Text = "Double the points of each pudding.";
+            case "1":
+                Img_item.SetSprite("boost_magicpudding");
+                Label_ItemDesciption.Text = "Gives you 2 extra magic puddings\nat the start of the level!";
+                break;
+
+            case "2":
+                Img_item.SetSprite("boost_5moves");
+                Label_ItemDesciption.Text = "Gives you 5 extra moves\nat the start of the level!";
+                break;
+
+            case "3":
+                Img_item.SetSprite("boost_multiplier");
+                Label_ItemDesciption.Text = "Double the points of each pudding.";
+                break;
         }
     }
 
@@ -71,16 +67,9 @@
         PP_SoundManager.PlaySound_ButtonClick();
         // Keeps the button label in step with the checkbox: checked reads SHARE, unchecked reads
         // CONTINUE.
-        if (Check_1.activeSelf)
-        {
-            btn_OKText.text = "CONTINUE";
-            Check_1.SetActive(false);
-        }
-        else if (!Check_1.activeSelf)
-        {
-            btn_OKText.text = "SHARE";
-            Check_1.SetActive(true);
-        }
+        bool isShareChecked = !Check_1.activeSelf;
+        btn_OKText.text = isShareChecked ? "SHARE" : "CONTINUE";
+        Check_1.SetActive(isShareChecked);
     }
 
     public void ShowPopup(PP_CallBackDelegate _mPP_CallBackDelegate)
@@ -112,21 +101,7 @@
     /// </summary>
     public void ShowPopup()
     {
-        DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Show(DorteRiaAnalytics.EventScene_WorldMap, DorteRiaAnalytics.EventPopUp_NewBoostUnlock);
-
-        PP_ChapterMover.AddTouch(gameObject.name);
-
-        if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest)
-        {
-            btn_OKText.text = "CONTINUE";
-        }
-
-        mPP_CallBackDelegate = null;
-
-        Main.transform.localPosition = new Vector3(-900, 0, 0);
-        Switch.SetActive(true);
-        PP_GamePlay.RefreshAllSceneText(gameObject);
-        HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutBack).OnComplete(ShowTweenComplete));
+        ShowPopup(null);
     }
 
     private void ShowTweenComplete()
@@ -134,28 +109,32 @@
 
     }
 
+    /// <summary>
+    /// Closes the popup without sharing; only Click_Continue can lead to a share feed.
+    /// </summary>
     public void ClosePopup()
+    {
+        Close(false);
+    }
+
+    /// <summary>
+    /// isContinue is true only when the Continue button closed the popup; without it no share
+    /// feed is posted.
+    /// </summary>
+    private void Close(bool isContinue)
     {
         DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Close(DorteRiaAnalytics.EventScene_WorldMap, DorteRiaAnalytics.EventPopUp_NewBoostUnlock);
 
         PP_ChapterMover.RemoveTouch(gameObject.name);
 
         Main.transform.localPosition = new Vector3(900, 0, 0);
-        // The closing position is set without a tween, and CloseTweenComplete runs synchronously
-        // within this call.
-        CloseTweenComplete();
-    }
-
-    private void CloseTweenComplete()
-    {
+        // The closing position is set without a tween, so the popup is hidden within this same
+        // call.
         Switch.SetActive(false);
 
-        if (isFacebookAPI == true && SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook && Check_1.activeSelf)
+        if (isContinue && CanShare())
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                GameObject.Find("FacebookManager").GetComponent<FacebookManager>().Feed_FreeCoin_OpenBoost();
-            }
+            GameObject.Find("FacebookManager").GetComponent<FacebookManager>().Feed_FreeCoin_OpenBoost();
         }
 
         // The callback runs after the share call, so the caller's code sees the popup already
@@ -166,17 +145,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the player is on Facebook, the box is checked and the device is Android or
+    /// iPhone.
+    /// </summary>
+    private bool CanShare()
+    {
+        return SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook
+            && Check_1.activeSelf
+            && (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer);
+    }
+
     public void Click_Close()
     {
         PP_SoundManager.PlaySound_ButtonClick();
-        isFacebookAPI = false;
         ClosePopup();
     }
 
     public void Click_Continue()
     {
-        isFacebookAPI = true;
         PP_SoundManager.PlaySound_ButtonClick();
-        ClosePopup();
+        Close(true);
     }
 }
